Several of the vanilla page tests only look at the end state, so they would still pass if the thing they check were already true at the start, or came from an earlier click. Tighten them so that each one shows its own step makes the difference: routing, orders, storage, opening a log, bestiary marks and landing. Refused orders should be shown to cost nothing, repeated orders to add up, the decoration rotation to offer the right items, and the clock to be right between whole hours. A failing bestiary check must not leave the show-all setting switched on.

The common weakness in these tests is that they act several times and then look once. The moons test clicks the menu entry, clicks Vow, clicks ROUTE, and only then reads the current level. If the game happened to start at Vow, or if picking the moon already moved the ship, the final comparison with 56 Vow would still hold. The test is meant to say that ROUTE does the routing, and at present it does not quite say that.

I want each test to look immediately before the act it is about as well as after it. For moons that means reading the planet name at the menu, checking that it is not 56 Vow, and checking that it is unchanged once Vow is picked. I compare with the remembered starting name rather than writing down a second planet name, because the test has no reason to care which moon the game starts from.

The order test has the same gap in a more costly form. It sees CONFIRM appear, confirms, and finds 36 credits and one item in the dropship. A terminal that charged on the question and did nothing on the confirm would end at the same numbers. Reading 60 credits and an empty dropship while the question is up separates the two. The refusal has a matching hole: the jetpack test checks only the words NOT ENOUGH CREDITS, so a refusal that still took money or still loaded the item would pass. After the refusal I expect 36 credits and one item, exactly as before it.

One purchase also says little about accumulation, so I want a separate case that buys shovels until the money is gone. At 24 each, the 60 starting credits go to 36 and then 12, with one and then two items in the dropship. The third order needs 24 and has 12, so it is refused and both numbers stay put. This differs from the jetpack case because the very same order succeeds twice and then fails, so only the remaining balance can explain the refusal. I also check that the refusal text is absent before the third order, so it cannot be left over from an earlier page.

The decoration test compares two counts. It computes how many unlockables have a store node and are neither always in stock nor unlocked, and asks that the selection has that many entries. A selection with the right length and the wrong contents, say one item twice and another missing, satisfies it. Keeping the matching unlockables as a list instead of a number lets me check that each one's store node is in the selection, while the count still rules out extras. I also ask that the list is not empty, because an equality of zero and zero would prove nothing.

The filter mentions items the player has already unlocked, but nothing there makes the rotation respond to one. Marking the first offered decoration as unlocked and rotating again covers it: the count should fall by exactly one, and that node should be gone. The second rotation also shows that the selection is rebuilt and not appended to. This relies on the selection holding the same node objects that the unlockables carry, which the existing comment suggests and which is probably how the rotation fills it.

For storage, the present check finds the record player by name after the click and asks that inStorage is false. If the flag were never set, or if opening the page cleared it, the test would pass. I look the item up once, check the flag is true with the page open, click, and check it is false. I also count the stored items before and after the click. A difference of exactly one means the click took out that thing and not the whole store.

The log test clicks Smells here! and looks for the word lunch. Since the listing is on screen first, the word could in principle already be there, and the click would then be irrelevant. Checking that it is hidden just before the click closes this. One line is enough, because the surrounding checks on which logs are listed already do their job.

The bestiary mark test goes from NEW shown to NEW hidden, which is a proper before and after for the mark but not for the window. After clicking X it asks only that NEW is hidden, and a blank screen would satisfy that. I therefore check that the danger level line is hidden before Bracken is clicked, hidden again after X, and that the Bracken row is still there without its mark. Leaving by MENU and returning should find the row still unmarked, which distinguishes a file that has been read from a mark that merely was not redrawn.

The test for listing every file has a different problem. It switches Settings.ShowAllCreatures on, checks for Eyeless dog, and then switches it off on a plain line. If that check throws, the line that restores the setting never runs. The setting is reached through the type and not through the game object, so it probably outlives the test, and a later test that expects unscanned creatures to be absent could then fail for no reason of its own. One real failure would look like several.

A try with a finally around the part that needs the setting is the smallest remedy. Resetting it at the start of every other test would spread the concern over places that should not know about it, and a fixture would be heavy for a single flag. The value restored is false, as it is today, so a passing run proceeds in the same order as before. I also make the two halves of this test contrast: the empty-page message is hidden while everything is listed, and Eyeless dog and Snare flea are hidden once nothing is scanned.

The landing test says in its comment that two LAND clicks put the ship on the moon, yet it never shows that the first one is not enough. Checking inShipPhase between the clicks pins that down: it should still be true there. I do not add a matching check after the second click, because the scan that follows already shows Airhorn and so demonstrates the landing through what the player sees.

The clock is tried at four values, 0, 1/3, 0.5 and 1, and all of them land on a whole hour. A clock that always printed zero minutes would pass every one. The span is 18 hours, or 1080 minutes, from 6:00 AM, so 0.25 is 270 minutes and should read 10:30 AM, while 0.75 is 810 minutes and should read 7:30 PM. For padding I want a single-digit minute, and 1/128 gives 8.4375 minutes, so 6:08 AM. I choose that over a neat five minutes because 5/1080 has no exact float form and could fall just under the minute, whereas 8.4375 reads as 8 whether the clock truncates or rounds.

The clock test also crosses from orbit to the moon but never back. With the time left at the last value tried, setting inShipPhase to true again should return null, which shows that the clock follows the phase and does not keep the last time it showed. None of this asks for a change in the program itself. If one of the sharper checks fails, it points at behaviour the current tests let through, and that should be looked at before the expectation is touched.

@@ -16,8 +16,12 @@
     public void MoonsRoutesTheShipToTheMoonPicked()
     {
         var game = Play.AtMenu();
+        string start = StartOfRound.Instance.currentLevel.PlanetName;
+        Assert.NotEqual("56 Vow", start);
         game.Do("click MOONS");
         game.Do("click Vow");
+        // Picking the moon does not move the ship yet; ROUTE does.
+        Assert.Equal(start, StartOfRound.Instance.currentLevel.PlanetName);
         game.Do("click ROUTE");   // a free moon is routed to at once
         Assert.Equal("56 Vow", StartOfRound.Instance.currentLevel.PlanetName);
         Assert.Equal(60, game.Terminal.groupCredits);
@@ -29,6 +33,9 @@
         var game = Play.AtMenu();
         game.Do("buy shovel");
         Play.Shows(game, "CONFIRM");
+        // The question alone charges nothing and orders nothing.
+        Assert.Equal(60, game.Terminal.groupCredits);
+        Assert.Equal(0, game.Terminal.numberOfItemsInDropship);
         game.Do("confirm");
         // A shovel costs 24 of the 60 starting credits and goes into the dropship.
         Assert.Equal(60 - 24, game.Terminal.groupCredits);
@@ -37,6 +44,28 @@
         game.Do("confirm");
         // With 36 credits left, the jetpack's confirm is refused.
         Play.Shows(game, "NOT ENOUGH CREDITS");
+        Assert.Equal(60 - 24, game.Terminal.groupCredits);
+        Assert.Equal(1, game.Terminal.numberOfItemsInDropship);
+    }
+
+    [Fact]
+    public void OrdersAddUpUntilTheCreditsRunOut()
+    {
+        var game = Play.AtMenu();
+        foreach (int bought in new[] { 1, 2 })
+        {
+            game.Do("buy shovel");
+            game.Do("confirm");
+            Assert.Equal(60 - 24 * bought, game.Terminal.groupCredits);
+            Assert.Equal(bought, game.Terminal.numberOfItemsInDropship);
+        }
+        Play.Hides(game, "NOT ENOUGH CREDITS");
+        // 12 credits are left, half the price of a shovel, so the third order is refused.
+        game.Do("buy shovel");
+        game.Do("confirm");
+        Play.Shows(game, "NOT ENOUGH CREDITS");
+        Assert.Equal(12, game.Terminal.groupCredits);
+        Assert.Equal(2, game.Terminal.numberOfItemsInDropship);
     }
 
     [Fact]
@@ -46,19 +75,32 @@
         game.Terminal.RotateShipDecorSelection();
         // After the rotation the selection holds every unlockable with a store node that is
         // neither always stocked nor already unlocked.
-        int offered = StartOfRound.Instance.unlockablesList.unlockables.Count(u => u.shopSelectionNode != null && !u.alwaysInStock && !u.hasBeenUnlockedByPlayer);
-        Assert.Equal(offered, game.Terminal.ShipDecorSelection.Count);
+        var offered = StartOfRound.Instance.unlockablesList.unlockables.Where(u => u.shopSelectionNode != null && !u.alwaysInStock && !u.hasBeenUnlockedByPlayer).ToList();
+        Assert.NotEmpty(offered);
+        Assert.Equal(offered.Count, game.Terminal.ShipDecorSelection.Count);
+        Assert.All(offered, u => Assert.Contains(u.shopSelectionNode, game.Terminal.ShipDecorSelection));
+        // A decoration the player has unlocked is off sale at the next rotation, and only that one.
+        offered[0].hasBeenUnlockedByPlayer = true;
+        game.Terminal.RotateShipDecorSelection();
+        Assert.Equal(offered.Count - 1, game.Terminal.ShipDecorSelection.Count);
+        Assert.DoesNotContain(offered[0].shopSelectionNode, game.Terminal.ShipDecorSelection);
     }
 
     [Fact]
     public void StorageTakesAThingOut()
     {
         var game = Play.AtMenu();
+        var unlockables = StartOfRound.Instance.unlockablesList.unlockables;
+        var recordPlayer = unlockables.First(u => u.unlockableName == "Record player");
         game.Do("click STORAGE");
         Play.Shows(game, "Record player");
+        // Opening the page takes nothing out.
+        Assert.True(recordPlayer.inStorage);
+        int stored = unlockables.Count(u => u.inStorage);
         game.Do("click Record player");
-        // Taking the record player out clears its inStorage flag.
-        Assert.False(StartOfRound.Instance.unlockablesList.unlockables.First(u => u.unlockableName == "Record player").inStorage);
+        // Taking the record player out clears its inStorage flag and no other.
+        Assert.False(recordPlayer.inStorage);
+        Assert.Equal(stored - 1, unlockables.Count(u => u.inStorage));
     }
 
     [Fact]
@@ -80,6 +122,8 @@
         Play.Shows(game, "Swing of things");
         // Only found logs are listed, and Shady is not among them.
         Play.Hides(game, "Shady");
+        // The word is in the log's text, not in the list.
+        Play.Hides(game, "lunch");
         game.Do("click Smells here!");
         Play.Shows(game, "lunch");
     }
@@ -100,25 +144,45 @@
         game.Do("click BESTIARY");
         // An unread file carries NEW; opening Bracken and closing its window clears the mark.
         Play.Shows(game, "NEW");
+        Play.Hides(game, "Sigurd's danger level: 90%");
         game.Do("click Bracken");
         Play.Shows(game, "Sigurd's danger level: 90%");
         game.Do("click X");
+        // The window is gone, and the row is still listed without its mark.
+        Play.Hides(game, "Sigurd's danger level: 90%");
+        Play.Shows(game, "Bracken");
         Play.Hides(game, "NEW");
+        // The mark stays cleared when the page is opened again.
+        game.Do("click MENU");
+        game.Do("click BESTIARY");
+        Play.Shows(game, "Bracken");
+        Play.Hides(game, "NEW");
     }
 
     [Fact]
     public void TheBestiaryListsEveryFileOrSaysNothingIsScanned()
     {
         var game = Play.AtMenu();
-        Settings.ShowAllCreatures.Value = true;
-        game.Do("click BESTIARY");
-        Play.Shows(game, "Eyeless dog");
-        Settings.ShowAllCreatures.Value = false;
+        try
+        {
+            Settings.ShowAllCreatures.Value = true;
+            game.Do("click BESTIARY");
+            Play.Shows(game, "Eyeless dog");
+            Play.Shows(game, "Snare flea");
+            Play.Hides(game, "No data collected on wildlife.");
+        }
+        finally
+        {
+            // The setting is not part of the game object, so it is put back even if a check fails.
+            Settings.ShowAllCreatures.Value = false;
+        }
         // With ShowAllCreatures off and scannedEnemyIDs emptied, the page has nothing to list.
         game.Terminal.scannedEnemyIDs.Clear();
         game.Do("click MENU");
         game.Do("click BESTIARY");
         Play.Shows(game, "No data collected on wildlife.");
+        Play.Hides(game, "Eyeless dog");
+        Play.Hides(game, "Snare flea");
     }
 
     [Fact]
@@ -126,8 +190,9 @@
     {
         var game = Play.AtMenu();
         // Two LAND clicks put the ship on the moon, where scan lists the scrap outside, not the
-        // ship's.
+        // ship's. After the first click alone it is still in orbit.
         game.Do("click LAND");
+        Assert.True(StartOfRound.Instance.inShipPhase);
         game.Do("click LAND");
         game.Do("scan");
         Play.Shows(game, "Airhorn");
@@ -144,10 +209,25 @@
         StartOfRound.Instance.inShipPhase = false;
         // normalizedTimeOfDay spans the 18 hours from 6:00 AM to midnight: 1/3 is 6 hours later,
         // noon, and 0.5 is 9 hours later, 3 PM.
-        foreach (var (time, shown) in new[] { (0f, "6:00 AM"), (1f / 3, "12:00 PM"), (0.5f, "3:00 PM"), (1f, "12:00 AM") })
+        // Three of the times fall between hours: 1/128 is a little over 8 minutes, 0.25 is 4 and
+        // a half hours, and 0.75 is 13 and a half.
+        var times = new[]
+        {
+            (0f, "6:00 AM"),
+            (1f / 128, "6:08 AM"),
+            (0.25f, "10:30 AM"),
+            (1f / 3, "12:00 PM"),
+            (0.5f, "3:00 PM"),
+            (0.75f, "7:30 PM"),
+            (1f, "12:00 AM"),
+        };
+        foreach (var (time, shown) in times)
         {
             TimeOfDay.Instance.normalizedTimeOfDay = time;
             Assert.Equal(shown, StatusPanel.Clock());
         }
+        // Back in orbit the clock gives null again, though the time of day is still set.
+        StartOfRound.Instance.inShipPhase = true;
+        Assert.Null(StatusPanel.Clock());
     }
 }
